The title screen always plays its full intro before anything can be pressed: the title slides in at 0.5 s, its tail at 0.7 s, and the buttons only appear and scale in at 1.4 s. A tap during that time does nothing. Returning players, who see this screen often, have to sit through it every time. A tap anywhere on the screen during the intro should finish the title, tail and button animations at once, leaving the same final layout the timed intro produces. The start pulse and the tutorial finger should then follow as usual. A tap on a dialog opened over the intro should not count as a skip.

Today the intro is nothing but a chain of timed calls. Start calls PlayBoyAnim and then schedules PlayTitleAnim at 0.5 s, PlayTitleTailAnim at 0.7 s and ActiveButton at 1.4 s. ActiveButton turns the four buttons on, plays each one's TweenScale forward, and schedules AddPingpongAnim 0.1 s later. When the tutorial is unfinished it also schedules ShowTutorial 0.5 s later. Nothing reacts to input until the buttons exist, because Update only watches for the Android escape key. Waiting is the only way forward, and that is the gap I want to close.

The skip needs one entry point that puts the screen into its post-intro state. I will call it SkipIntro. It cancels the three pending intro invokes, puts the title and the tail at the end of their position tweens, and shows the buttons at their final scale. Once the buttons are visible the intro is over, so SkipIntro returns at once if they are already shown. The trigger lives in Update: a mouse-button-0 press, which Unity also reports for touches, while the buttons are not yet shown.

The timed path and the skip path must not fight each other. CancelInvoke removes calls that have not fired yet. But a skip can also land after PlayTitleAnim has fired, while the title tween is still moving, or after the tail has started. So each step gets its own flag: m_bTitleShown, m_bTitleTailShown and m_bButtonShown. PlayTitleAnim and PlayTitleTailAnim return early once their flag is set, and set it when they run. SkipIntro sets the flags too, so a step that was finished by the skip is never replayed. With the cancels in place the guards are mostly a second line of defence. The button flag, however, is load-bearing: it ends the skip window, and it is what both Update and SkipIntro check.

To finish a position tween I disable the TweenPosition component and set the transform's localPosition to the tween's `to` value. The same idea works for scale: disable the TweenScale and set localScale to its `to`. I considered calling PlayForward and letting the tween run out quickly. That would still be an animation, though, and the point is an immediate final state. Writing the end value directly is simpler and leaves no tween running. It relies on the prefabs' tweens being local-space tweens whose `to` is the resting layout. That is very probably true, since the timed intro already ends exactly there. One thing gets lost: any finish callbacks a prefab might hang on these tweens would not fire after a skip. That still has to be checked against the prefabs.

The tail is special because it starts inactive: Awake sets `trsTitleTail.gameObject.active = false`, and PlayTitleTailAnim turns it on. So SkipIntro has to activate the tail before snapping it. Otherwise a skip at 0.6 s would leave the tail hidden for good, since its pending invoke has just been cancelled.

ActiveButton repeats the same two calls four times, and the skip needs a second way to show the same four buttons. Rather than copy that block with a different last call, I move it into ShowButtons(bAnimate). ShowButtons shows each button through a small ShowButton helper, in the same order as today: start, VR play, set, more games. With bAnimate the helper plays the TweenScale as before; without it, it snaps the scale. ActiveButton becomes a one-line call to ShowButtons(true), so the timed path behaves exactly as it does now. The pulse and tutorial scheduling stay at the end of ShowButtons. Both paths therefore end the same way, and the m_bButtonShown guard at its top means it only ever runs once.

That placement decides when the pulse and the finger follow a skip. They stay relative to the moment the buttons appear: AddPingpongAnim 0.1 s later, ShowTutorial 0.5 s later when the tutorial is unfinished. For a skip at 0.6 s the present code does nothing at that moment. The title keeps sliding, the tail appears at 0.7 s, the buttons at 1.4 s, the pulse begins at 1.5 s and the finger comes at 1.9 s. With the new code, at 0.6 s the title and tail jump to their ends and the buttons appear at full scale. The pulse then starts at about 0.7 s and the finger at about 1.1 s. For a tap at 2.0 s nothing differs: m_bButtonShown is already true, so Update never calls SkipIntro and the screen behaves as today.

The comment above the AddPingpongAnim invoke says it fires 1.5 s after Start. That stays true on the timer but is wrong after a skip, so it has to be reworded. The Awake comment says the buttons stay hidden until ActiveButton; it should now name ShowButtons and mention both routes. The file header describes the staggered start and needs a sentence about the skip. The comment on the delays in Start gets a note that a tap can cut them short.

Where the tap comes from matters for dialogs. If the player presses escape during the intro, Update hides the feature view and asks UIMgr for the exit dialog while the invokes keep counting. A tap on that dialog must not also skip the intro underneath. OnBtnClick already drops clicks when `oUIMgr.m_euTopUI != m_euUIType`. The skip check uses the same condition, so it only fires while this screen is the top UI. After the dialog is closed, the timed intro simply carries on, or a later tap skips it.

I put the tap check at the top of Update, before the escape handling. The escape branch can `return` early when a full-screen small view is showing. Putting the tap check first keeps it from depending on that branch, and the escape behaviour itself is left as it is. There is no risk that the skip tap also presses a button, because the buttons are inactive until ShowButtons runs. The tap that skips therefore can never be a click on start.

The boy panel is left alone. PlayBoyAnim starts its fall, and the only other call this screen makes on it is BeginWaveAnim, in AddPingpongAnim. Neither call lets me finish the fall from here. After a skip the fall keeps running, and BeginWaveAnim is reached sooner than on the timer. FirstUIBoyPanel.Instance is already null-checked there, so small phones without the boy are unaffected. Whether the wave starting over an unfinished fall looks right is probably a question for the boy panel, and it still has to be checked on a device.

Nothing outside this screen changes. UIMgr still activates the screen by type and prefab name. The prefab still holds BtnStart, BtnSet, BtnMoregame with its SpriteHint, and BtnVRPlay, found by the same loop over direct children. SkipIntro and the helpers are private, and no public member changes signature. OnBtnTouch and OnBtnLeave still see m_oStartScale as null until AddPingpongAnim runs, exactly as their comments describe. The pulse added later is a second TweenScale, but the snap only reads the entrance tween with GetComponent before that second one exists. The skip can only run before the buttons are shown, so there is no confusion between the two.

A test should pin down four things. First, with no input, the schedule is unchanged: title at 0.5 s, tail at 0.7 s, buttons at 1.4 s, pulse at 1.5 s. Second, a tap at, say, 0.3 s leaves the title and tail at their tweens' `to` positions, the tail active, and all four buttons active at their `to` scale. No tween should be left running, and none of the original invokes should fire later and replay anything. Third, a tap at 1.0 s, while the title and tail are mid-tween, snaps both correctly. Fourth, a tap while the exit dialog is on top does nothing, and a tap after 1.4 s changes nothing. With the tutorial unfinished, the finger should appear 0.5 s after a skip and the tutorial step should advance only once.

@@ -2,7 +2,8 @@
  * Builds and runs the title screen. Awake loads a panel without buttons and a pipe model. On
  * phones not configured as small it also loads a boy panel. It then registers the four child
  * buttons with their sign numbers and hides them. Start staggers timed calls: the boy falls, the
- * title and tail slide in, and the buttons scale in at 1.4 s. Then start begins a ping-pong pulse,
+ * title and tail slide in, and the buttons scale in at 1.4 s. A tap before the buttons appear
+ * skips the title, tail and button animations to their end. Then start begins a ping-pong pulse,
  * and a finger points at it while the tutorial is unfinished. Click handlers route by sign, and
  * the static Instance is cleared in OnDestroy only if it still points here.
  */
@@ -82,7 +83,7 @@
 		// GetComponentInChildren<Transform>() returns this object's own Transform, and enumerating
 		// a Transform yields its direct children, so only immediate children are matched by name.
 		// Each button's sign (790, 791, 792, 6000) is what the touch and click handlers switch on;
-		// all four stay hidden until ActiveButton.
+		// all four stay hidden until ShowButtons, reached on the timer or through a skip.
 		foreach (Transform t in base.transform.GetComponentInChildren<Transform>()) {
 			GameObject go = t.gameObject;
 			switch ( t.name ) {
@@ -127,7 +128,8 @@
 	{
 		PlayBoyAnim( );
 
-		// Delays measured from Start: title at 0.5 s, tail at 0.7 s, buttons at 1.4 s.
+		// Delays measured from Start: title at 0.5 s, tail at 0.7 s, buttons at 1.4 s. A tap
+		// before the buttons appear cancels whatever is still pending through SkipIntro.
 		Invoke( "PlayTitleAnim", 0.5f );
 		Invoke( "PlayTitleTailAnim", 0.7f );
 		Invoke( "ActiveButton", 1.4f );
@@ -142,36 +144,114 @@
 
 	void PlayTitleAnim( )
 	{
+		// Already set when a skip has placed the title at its end, so it is not replayed.
+		if ( m_bTitleShown ) {
+			return;
+		}
+		m_bTitleShown = true;
+
 		trsTitle.GetComponent<TweenPosition>( ).PlayForward( );
 	}
 
 	void PlayTitleTailAnim( )
 	{
+		if ( m_bTitleTailShown ) {
+			return;
+		}
+		m_bTitleTailShown = true;
+
 		trsTitleTail.gameObject.active = true;
 		trsTitleTail.GetComponent<TweenPosition>( ).PlayForward( );
 	}
 
 	void ActiveButton( )
 	{
-		objStart.SetActiveRecursively( true );
-		objStart.GetComponent<TweenScale>( ).PlayForward( );
-
-		objVRPlay.SetActiveRecursively( true );
-		objVRPlay.GetComponent<TweenScale>( ).PlayForward( );
-
-		objSet.SetActiveRecursively( true );
-		objSet.GetComponent<TweenScale>( ).PlayForward( );
-
-		objMoregame.SetActiveRecursively( true );
-		objMoregame.GetComponent<TweenScale>( ).PlayForward( );
-		
-		// Fires 1.5 s after Start, once the buttons' entrance scale has begun.
+		ShowButtons( true );
+	}
+
+	/// <summary>
+	/// Shows the four buttons in the order start, VR play, set, more games. With bAnimate they
+	/// scale in through their TweenScale; without it they appear at once at the tween's end scale.
+	/// Runs only once, whichever of the timer or a skip reaches it first.
+	/// </summary>
+	void ShowButtons( bool bAnimate )
+	{
+		if ( m_bButtonShown ) {
+			return;
+		}
+		m_bButtonShown = true;
+
+		ShowButton( objStart, bAnimate );
+		ShowButton( objVRPlay, bAnimate );
+		ShowButton( objSet, bAnimate );
+		ShowButton( objMoregame, bAnimate );
+		
+		// Fires 0.1 s after the buttons appear: 1.5 s after Start on the timer, sooner after a
+		// skip.
 		Invoke( "AddPingpongAnim", 0.1f );
 
 		//未完成引导关卡，则执行开始按钮的伸缩动画引导
 		if ( !m_oGameData.IsFinishTutorial( ) ) {
 			Invoke( "ShowTutorial", 0.5f );
 		}
+	}
+
+	void ShowButton( GameObject go, bool bAnimate )
+	{
+		go.SetActiveRecursively( true );
+
+		if ( bAnimate ) {
+			go.GetComponent<TweenScale>( ).PlayForward( );
+		} else {
+			FinishTweenScale( go );
+		}
+	}
+
+	/// <summary>
+	/// Ends the intro at once: pending title, tail and button calls are cancelled, the title and
+	/// tail are placed at the end of their position tweens, and the buttons appear at full scale.
+	/// The pulse and the tutorial finger are then scheduled by ShowButtons as on the timer. The
+	/// boy's fall is left to run. Does nothing once the buttons are shown.
+	/// </summary>
+	void SkipIntro( )
+	{
+		if ( m_bButtonShown ) {
+			return;
+		}
+
+		CancelInvoke( "PlayTitleAnim" );
+		CancelInvoke( "PlayTitleTailAnim" );
+		CancelInvoke( "ActiveButton" );
+
+		m_bTitleShown = true;
+		FinishTweenPosition( trsTitle );
+
+		// The tail starts inactive, so it has to be switched on before it is placed.
+		m_bTitleTailShown = true;
+		trsTitleTail.gameObject.active = true;
+		FinishTweenPosition( trsTitleTail );
+
+		ShowButtons( false );
+	}
+
+	/// <summary>
+	/// Stops a position tween, whether it has started or not, and leaves the transform at its end.
+	/// </summary>
+	void FinishTweenPosition( Transform trs )
+	{
+		TweenPosition oTween = trs.GetComponent<TweenPosition>( );
+		oTween.enabled = false;
+		trs.localPosition = oTween.to;
+	}
+
+	/// <summary>
+	/// Stops the entrance scale tween and leaves the object at its end scale.
+	/// </summary>
+	void FinishTweenScale( GameObject go )
+	{
+		TweenScale oTween = go.GetComponent<TweenScale>( );
+		oTween.enabled = false;
+		go.transform.localScale = oTween.to;
 	}
 
 	public void ShowTutorial( )
@@ -213,6 +293,12 @@
 	
 	void Update( )
 	{
+		// A tap anywhere before the buttons appear ends the intro. Only while this screen is on
+		// top, so a tap on a dialog opened over the intro is left to that dialog.
+		if ( !m_bButtonShown && Input.GetMouseButtonDown( 0 ) && UIMgr.Instance.m_euTopUI == m_euUIType ) {
+			SkipIntro( );
+		}
+
 		// Escape first closes a showing full-screen small view; only a later press hides the
 		// feature view and opens the exit dialog.
 		if ( InputAndroidEscape( ) ) {
@@ -342,6 +428,15 @@
 
 	Transform trsTitle;
 	Transform trsTitleTail;
+
+	/// <summary>
+	/// Each intro step sets its flag once it has run, on its timer or through SkipIntro, so a
+	/// step is never played twice. m_bButtonShown also ends the window in which a tap skips.
+	/// </summary>
+	bool m_bTitleShown = false;
+	bool m_bTitleTailShown = false;
+	bool m_bButtonShown = false;
+
 	GameObject objMoregame;
 	GameObject objSet;
 	GameObject objStart;
